The context handle stores its native record pointer but, unlike holders that offer op_PointerDereference, gives callers no way to get it back. Code that has only the holder cannot reach the record and must carry the raw pointer separately. Callers should be able to get it from the context handle in that same familiar way, with clear guidance on how long it stays usable. Teardown must not change.

NativeContextHandle takes an ekl pointer in its constructor and assigns it to the private field _ptr. Straight after the constructor comes Reset, with no accessor between them. The header comment admits the unevenness: it says that op_PointerDereference returns the pointer unchanged "where" it is declared, so a reader has to find out class by class whether a holder can be read. For this one, a caller who still needs the record has to keep the raw pointer next to the holder, and the two can drift apart.

I want to give this class op_PointerDereference, returning NativeLayouts.ekl* straight from the field. A property or a differently named method would work just as well, but it would make the context handle the odd one out again, and the header already establishes this name and its meaning. Copying the record out would be worse, because writes made by a caller would then miss the native memory. A method that gives up ownership is a different feature: it would touch teardown, which should stay as it is. The class is partial, so I still have to check that no other part of it declares the same method, since that would be a duplicate definition.

Take a holder built from a pointer with address 0x1000. Today the constructor stores 0x1000, and a call to op_PointerDereference on the holder probably fails to compile, because nothing next to the constructor declares it. With the accessor, the call returns 0x1000. For a holder built from null, the constructor comment already says null is accepted without validation, so the accessor returns null rather than throwing. I state that in the comment, because the caller is now the one who has to test for it before dereferencing.

The real hazard is lifetime. The header says the finalizer ends in the same Reset with zero as explicit disposal does. A caller who fetches the pointer and never touches the holder again may let the holder become unreachable, and the teardown can then run while the record is still in use. The accessor cannot prevent that by itself, so its comment tells callers to keep the holder reachable, for example with GC.KeepAlive. I also describe the pointer as borrowed in the header, since the holder stays in charge of releasing the record. What the field contains after a reset depends on the long overload, so I promise nothing about it and only say the pointer must not be used from then on.

The header's "where it is declared" wording has to go too, because it would leave readers expecting exceptions. Before I word it for every holder, I should confirm that the remaining classes all declare the method. A test should build a context handle from a known address and check that the same address comes back, on repeated calls as well, and do the same for null. Existing callers should notice nothing, because the constructor body is unchanged and the method is purely additional.

@@ -1,7 +1,11 @@
 /*
  * Each class here holds a raw pointer to one kind of native layout record, and each releases it
- * through the same teardown. The constructor stores the pointer, and where op_PointerDereference
- * is declared it returns the pointer unchanged. All teardown paths end in the long overload of
+ * through the same teardown. The constructor stores the pointer, and op_PointerDereference returns
+ * it unchanged, so every holder lets its callers reach the record it was given. The returned
+ * pointer is borrowed: the holder stays in charge of the teardown, and callers must not use the
+ * pointer once the holder has been reset, disposed or finalized.
+ *
+ * All teardown paths end in the long overload of
  * Reset with the argument zero: the public parameterless Reset, Dispose() by way of Dispose(true),
  * and the finalizer by way of Dispose(false). Dispose() suppresses finalization after it runs, so
  * an explicitly disposed holder is not torn down a second time by the finalizer.
@@ -175,11 +179,23 @@
     private unsafe NativeLayouts.ekl* _ptr;
 
     /// <summary>
-    /// Accepts any ekl pointer, including null, without validating it.
+    /// Accepts any ekl pointer, including null, without validating it. A null pointer is handed
+    /// back as null by op_PointerDereference, so callers that may pass null must test for it.
     /// </summary>
     public unsafe NativeContextHandle(NativeLayouts.ekl* ptr)
     {
         _ptr = ptr;
+    }
+
+    /// <summary>
+    /// Returns the stored address itself, not a copy of the record, so writes through it change
+    /// the native record directly. Callers must keep this holder reachable while they use the
+    /// pointer, for example with GC.KeepAlive. Otherwise the finalizer may tear the record down
+    /// while it is still in use.
+    /// </summary>
+    public unsafe NativeLayouts.ekl* op_PointerDereference()
+    {
+        return _ptr;
     }
 
     public unsafe void Reset()
